Historical requests download their missing invoices directly by UUID only when there are at most 100 of them, and that number is fixed in the code. Installations that could handle more, or that want fewer, have no way to change it. When a request goes over the limit it is left in Procesando with nothing to explain why.

Let whoever owns the monitor choose the limit, keeping 100 as the default and rejecting negative values. A request left in Procesando for this reason should state, in both copies, how many invoices are missing and which limit applied. Received requests treated as timed out must still download regardless of the limit.

The choice between downloading by UUID and leaving a historical request in Procesando comes down to one condition: `missingInvoices.Any() && missingInvoices.Count <= 100 || isTimeOut`. The 100 is a literal inside that expression, so nobody who creates a `CLS_MonitorSolicitudesSat_BAL` can raise or lower it. The Spanish comment above the condition is also misleading. It says the download needs no timeout and that otherwise the request is completed, whereas `isTimeOut` actually leads into the download, and the last branch sets Procesando.

The second gap is in that last branch. It changes only `EstatusSolicitud` on `companyRequest` and `projectRequest`, so each copy keeps whatever `Mensaje` it was loaded with. That text can be empty or can belong to an earlier attempt, and it is then saved next to a fresh Procesando status. Once the limit can vary, this matters more, because the same number of missing invoices can give different outcomes on two installations and the request itself is where someone would look for the reason.

I make the limit a public property of the monitor, `HistoricalUuidDownloadLimit`, with 100 as its initial value. The class already keeps its tuning values as instance members, `TiempoEspera` being the neighbouring one, so this fits how it is organised. A constructor parameter would also work, but `CLS_RequestManager` creates the monitor with no arguments, and a property leaves that call compiling and behaving as it does today. Reading the value from a stored setting would bring in a new key that saved configuration has to carry, which is more than this need justifies.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit would behave exactly like zero in the comparison, so accepting it would only hide a mistake. Zero itself is meaningful: since `Any()` requires at least one missing invoice, no count can satisfy `Count <= 0`, and the only requests that still download are those where `isTimeOut` is true. I state that in the property's summary so that nobody reads zero as "unlimited".

I leave `isTimeOut` outside the limit. It is true only for Recibidos requests whose missing invoices all have `Status` false, and today such a request downloads whatever its count. Bringing it under the limit would change results for existing callers. For example, 250 received invoices, all with `Status` false, go to the download now and still do so with the limit at 100 or at 0.

With 150 missing issued invoices, the present condition is false and both copies become Procesando with their old `Mensaje`. Under the default limit they still become Procesando, but `Mensaje` reads "Se encontraron 150 comprobantes faltantes, el límite de descarga por UUID es 100". If the owner sets the limit to 200, the same 150 invoices satisfy the condition and go to the download branch. The comparison stays inclusive, so exactly 100 issued invoices download by default and 101 do not.

I copy the property into a local, `downloadLimit`, just before the condition, and use that local for both the decision and the message. If the owner changes the property while a request is being processed, the message still reports the limit that was really applied. I build the text once and assign it to both copies, so they cannot differ. I do not add a log entry in this branch: a request in Procesando is probably looked at again on later passes, and each pass would then write the same line, whereas overwriting `Mensaje` does not accumulate anything.

Tests should pin the boundary at 100 and 101 issued invoices with the default, the same counts with a changed limit, zero with and without `isTimeOut`, and the exception for -1. They should also check that both copies carry the same count and limit in the Procesando case. It still has to be checked that no other code depends on the previous `Mensaje` of a request in Procesando; it is probably only shown to the user. The header comment and the comments around the condition need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Handles historical download-center requests for one company. For a user request on a document
  * processed as HISTORICO, it looks up the matching records in the central and project databases
- * and gets the period's missing issued or received invoices. It then downloads them by UUID,
- * completes the request when none are missing, or leaves it in Procesando. Both copies get the
+ * and gets the period's missing issued or received invoices. It then downloads them by UUID when
+ * they are within HistoricalUuidDownloadLimit or timed out, completes the request when none are
+ * missing, or leaves it in Procesando with a message giving the count and limit. Both copies get the
  * same status and are saved. If the user request is a completed scheduled one, the daily
  * metadata-vs-CFDI squaring and the missing-CFDI list are then re-imported for the period. The
  * class also keeps per-instance BAL helpers and working lists, plus two equality comparers keyed
@@ -82,6 +83,25 @@
         /// </summary>
         int TiempoEspera = 5000;
 
+        private Int32 _HistoricalUuidDownloadLimit = 100;
+
+        /// <summary>
+        /// Largest number of missing invoices that a historical request downloads directly by UUID.
+        /// Received requests treated as timed out are downloaded whatever their count, so zero
+        /// leaves only those. Negative values are rejected.
+        /// </summary>
+        public Int32 HistoricalUuidDownloadLimit
+        {
+            get { return _HistoricalUuidDownloadLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "El límite de descarga por UUID no puede ser negativo.");
+
+                _HistoricalUuidDownloadLimit = value;
+            }
+        }
+
         /// <summary>
         /// Cadena de conexion general
         /// </summary>
@@ -177,11 +197,14 @@
                 // true, 3 with one true give false, and any Emitidos request gives false.
                 var isTimeOut = missingInvoices.Any() && missingInvoices.Count == missingInvoices.Count(x => !x.Status) && userRequest.TipoComprobante == CLS_SolicitudUsuario_Info.Tipo_Comprobante.Recibidos;
 
-                // Si hay comprobantes faltantes e intenta descargarlos por web service los descarga si son menos de N UUIDS y no hubo timeout, en caso contrario se completa la solicitud sin descargarlos.
-                if (missingInvoices.Any() && missingInvoices.Count <= 100 || isTimeOut)
+                // Read once, so the decision and the message below always use the same limit.
+                var downloadLimit = HistoricalUuidDownloadLimit;
+
+                // Si hay comprobantes faltantes se descargan por UUID cuando no superan el límite configurado o cuando hubo timeout, en caso contrario la solicitud se deja en Procesando.
+                if (missingInvoices.Any() && missingInvoices.Count <= downloadLimit || isTimeOut)
                 {
                     // Reached because && binds tighter than ||. There is at least one missing
-                    // invoice and either at most 100 of them, or isTimeOut holds. For example, 80
+                    // invoice and either at most downloadLimit, or isTimeOut holds. With 100, 80
                     // missing of either type come here, and so do 250 received ones with every
                     // Status false. 250 issued ones fall through to the Procesando branch.
                     try
@@ -279,11 +302,17 @@
                 }
                 else
                 {
-                    // Reached only with more than 100 missing invoices and isTimeOut false, e.g.
-                    // 150 issued ones. Only the status moves to Procesando; no log is written and
-                    // no completion flags are set.
+                    // Reached only with more missing invoices than downloadLimit and isTimeOut
+                    // false, e.g. 150 issued ones with a limit of 100. The status moves to
+                    // Procesando and the message gives the count and the limit; no log is written
+                    // and no completion flags are set.
+                    var limitMessage = $"Se encontraron {missingInvoices.Count} comprobantes faltantes, el límite de descarga por UUID es {downloadLimit}";
+
                     companyRequest.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Procesando;
+                    companyRequest.Mensaje = limitMessage;
+
                     projectRequest.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Procesando;
+                    projectRequest.Mensaje = limitMessage;
                 }
 
                 // Each existing copy is saved in every branch, including after a failed download, so
